Once a brand has been loaded from a data row, nothing on it says whether a freshly queried row carries a different inner or publish version. Loading the row simply overwrites the held versions. Let callers ask a brand whether a row's versions differ from its own, without altering the brand, so that needless reloads can be skipped. A row without version columns must not count as different. Normal loading stays as it is.

The version part of the row loading looks for m_inner_version and m_publish_version in the row's table, converts what it finds with ExConvert.ToInt32, and assigns 0 when a column is absent. That suits a first load, but it is the only place here where the row's versions are read, and reading them means replacing the held ones. A caller holding a loaded brand and a fresh row has to compare the columns by hand, repeating the column names and the conversion, or load first and lose the old numbers.

I want a yes-or-no question on the brand itself: IsVersionChanged takes a row and reports whether either version differs from InnerVersion or PublishVersion. To keep the question and the load from drifting apart, both go through one private helper, ReadVersion, which holds the column check and the conversion and takes the value to use when the column is missing. Copying the two existing blocks into a new method would work too, but then a later change to the conversion could reach one copy and miss the other.

The missing-column value is where the two uses differ. Loading passes 0, so a narrow query still resets the versions as it does now. The question passes the brand's own version, so an absent column compares equal and says nothing. Using 0 there as well would make every narrow row look like a change for any brand with a nonzero version. I compare for inequality rather than for a larger number, because a version that goes back is still a reason to reload, and nothing in these lines promises that versions only rise.

Take a brand holding inner version 7 and publish version 5, and a row with 8 and 5. Today, if the caller loads the row, the brand holds 8 and 5 and the 7 is gone. With the new method the answer is true and the brand still holds 7 and 5. For a row with neither column, the answer is false, while loading that row still sets both versions to 0, exactly as it does at present.

The loading method keeps its signature, and the versions are still assigned through the same properties in the same order, so CUserBrand, which calls base.RowToObject, needs no change. Because the question reads through those properties too, a subclass that overrides them is compared on its own values. The conversion stays 32-bit, so a version set by hand beyond that range would not match any row that has that version's column; I leave that alone. Tests should pin down a difference in each version separately, equal versions, a row lacking one or both columns, a lower version, and that asking leaves the brand's versions untouched.

@@ -176,6 +176,25 @@
 
        
         /// <summary>
+        /// Tells whether the row carries an inner or publish version different from the one held
+        /// here. The brand is not changed; a version column the row lacks counts as unchanged.
+        /// </summary>
+        public bool IsVersionChanged(DataRow ARow)
+        {
+            return ReadVersion(ARow, "m_inner_version", InnerVersion) != InnerVersion
+                || ReadVersion(ARow, "m_publish_version", PublishVersion) != PublishVersion;
+        }
+
+        private static long ReadVersion(DataRow ARow, string AColumnName, long AMissingValue)
+        {
+            if (ARow.Table.Columns.Contains(AColumnName))
+            {
+                return ExConvert.ToInt32(ARow[AColumnName]);
+            }
+            return AMissingValue;
+        }
+
+        /// <summary>
         /// Every value is set through the virtual properties, so subclass overrides run. The
         /// m_name_en and m_brand_name columns are required: indexing a missing column name throws
         /// ArgumentException, while a DBNull value turns into an empty string through ToString.
@@ -233,22 +252,8 @@
 
             // Both versions are converted with ExConvert.ToInt32 and the result is widened into
             // the long properties.
-            if (LTable.Columns.Contains("m_inner_version"))
-            {
-                InnerVersion = ExConvert.ToInt32(ARow["m_inner_version"]);
-            }
-            else
-            {
-                InnerVersion = 0;
-            }
-            if (LTable.Columns.Contains("m_publish_version"))
-            {
-                PublishVersion = ExConvert.ToInt32(ARow["m_publish_version"]);
-            }
-            else
-            {
-                PublishVersion = 0;
-            }
+            InnerVersion = ReadVersion(ARow, "m_inner_version", 0);
+            PublishVersion = ReadVersion(ARow, "m_publish_version", 0);
 
         }
 
